When I switch sandboxes, the disconnect prompt does not say which sandbox I am leaving or which I am moving to, and the follow-up offer to open a solution names no sandbox either. Both questions should show the paths involved, so a wrong selection is noticed before answering.

The disconnect prompt takes one of two resource strings, depending on whether ScmUtil.GetSolutionDirectory() is empty, and passes it to MessageDialog.OkCancel untouched. The offer to open a solution does the same with open_multiple_solution_dialog_message. Neither string goes through a format call, so neither can carry a path. Yet the condition guarding the first prompt has just compared currentFileArea with sandbox.DisplayName, so both paths are at hand when the user is asked to give one up for the other.

Putting placeholders into the resource strings would be the obvious alternative, but those texts live elsewhere and may well be translated, so every version would have to change together. A path needs no translation. I therefore keep each localized question whole and put the paths beneath it, after a blank line. Both prompts need that same layout, so one small private helper builds it. For the disconnect prompt I show the current path on one line and the new one on the next behind an arrow, because paths can be long and two bare paths would leave the direction unclear.

Take a current area of C:\work\alpha and a selection of C:\work\beta. Today the user reads only the general disconnect question. With the change, the same question is followed by a blank line, then C:\work\alpha, then -> C:\work\beta. After a successful switch with PromptUserForSolutionOpen on, the second question is followed by C:\work\beta alone, since the old sandbox no longer matters there.

The conditions for asking, the dialog titles and the default answers stay as they are. A current area of C:\Work\Beta against a selection of c:\work\beta still raises no disconnect prompt, because the comparison ignores case, and neither does a null current area, so the detail line never starts with an empty path. A test should pin down the composed text for both questions, including the order of the two paths, and that the localized sentence comes first and unaltered.

@@ -64,6 +64,10 @@
             if (currentFileArea != null && !(string.Equals(currentFileArea, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase))) {
                 //prompt to disconnect and change
                 string msg = ScmUtil.GetSolutionDirectory() == string.Empty ? SandboxExplorerResources.Disonnect_cfa_dialog_message : SandboxExplorerResources.Disconnect_dialog_message;
+                // Name both sandboxes, so that a wrong selection in the tree is noticed before the
+                // current one is disconnected.
+                string change = currentFileArea + Environment.NewLine + "-> " + sandbox.DisplayName;
+                msg = AppendDetail(msg, change);
                 // Cancel is the default, and any answer except OK returns before any flag that
                 // triggers closing is set.
                 MessageBoxResult result = MessageDialog.OkCancel(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE, msg, MessageBoxResult.Cancel);
@@ -136,13 +140,22 @@
             if (ScmPreferences.Instance.PromptUserForSolutionOpen)
             {
                 string title = SandboxExplorerResources.LoadWizardData_load_dialog_title;
-                string message= SandboxExplorerResources.open_multiple_solution_dialog_message;
+                // Show which sandbox the solutions would be opened from.
+                string message = AppendDetail(SandboxExplorerResources.open_multiple_solution_dialog_message, sandbox.DisplayName);
                 MessageBoxResult answer  = MessageDialog.YesNo(title, message, MessageBoxResult.Yes);
                 if (answer == MessageBoxResult.Yes)
                 {
                     ScmUtil.OpenSolutionAndProjectDialog(sandbox.DisplayName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a detail, such as a sandbox path, under a dialog question, with a blank line
+        /// between them. The localized question itself is left as it is.
+        /// </summary>
+        private static string AppendDetail(string question, string detail) {
+            return question + Environment.NewLine + Environment.NewLine + detail;
         }
 
         public override string ActionTitle {
